The level-failed popup sets this run's score as finished text the instant it opens. It has no sense of a result being tallied, and it fights the game-over and popup sounds for attention. The popup already holds a tween sequence and imports HOTween, but neither is used.

The score should count up from zero, starting just after the popup appears. It must end on the exact score, even for very large values. Zero or negative scores should show at once with no count. Closing or destroying the popup mid-count must stop the count cleanly. Buttons, close results and music handling stay as they are.

Right now `OnEnterPopup` casts its parameter to `FailInfo` and fills three text meshes. The title is "LEVEL n". The run's score and the level's stored best both use the "#,###0" format, so the score text is final on the first frame. Then the popup stops whichever background track was playing and plays "gameover" and "popup". The class declares `private Sequence seq;` and imports `Holoville.HOTween`, yet nothing ever creates or plays a sequence. The intent was clearly an animated reveal that never got built. That is the gap I am filling: the run's score should count up, the way a result screen normally reads.

I will tween a float from 0 to `info.score` and push every intermediate value into `scoreText`. HOTween tweens members by name through `TweenParms.Prop`. The cleanest target is a public `DisplayedScore` property whose setter stores the value and rewrites the text with the rounded number. Putting the text update in the setter means I need no separate update callback, and the text can never drift from the tweened value.

I considered running the count from `Update` with a timer. The file already commits to HOTween, though, and a `Sequence` gives me the initial delay and the completion callback for free. So `StartCount` builds a `Sequence` from three pieces: `AppendInterval(COUNT_DELAY)`, a `HOTween.To(this, COUNT_DURATION, ...)` tween on "DisplayedScore" with an ease-out so the count slows as it lands, and an `OnComplete` pointing at `FinishCount`. I set 0.3 seconds of delay and 1.0 second of counting as private constants, so they are easy to tune.

The sequence runs with `UpdateType.TimeScaleIndependentUpdate`. A fail popup is the kind of screen that probably opens while gameplay is paused through the time scale. A normally updated tween would then sit on "0" forever. Independent update costs nothing when the game is not paused.

Precision needs care. The tween works in floats, and a float holds integers exactly only up to 16,777,216. Above that, `Mathf.RoundToInt` of the tweened value can land a unit off. For a score of 20,000,001, the end value passed to the tween is already 20,000,000 as a float. So `FinishCount` does not trust the tween: it writes `info.score` itself, through the same format. The last frame of the count is corrected to the exact number, and nothing rests on float arithmetic.

To keep the two code paths consistent, formatting moves into one helper, `SetScoreText(object)`, which applies "{0:#,###0}" and commits. It takes `object` because it receives both the rounded `int` from the property and `info.score` itself. `string.Format` treats both the same. The existing comment about the format describes exactly this, so it moves with the formatting into the helper. `bestText` keeps its own format call, because it has no animation.

Scores of zero or below need no count. Tweening from 0 to 0 would only wait 1.3 seconds to show "0", and counting toward a negative value would look odd. For `info.score <= 0`, `StartCount` calls `FinishCount` directly and creates no sequence. An input of 0 therefore shows "0" on the opening frame, as today.

Consider a score of 1,234,567. Today the score text reads "1,234,567" from the first frame. With the count, `OnEnterPopup` shows "0", the sounds play, and `StartCount` starts the sequence. After 0.3 seconds the digits climb, passing values such as "925,925" near the middle of the count. At 1.3 seconds `FinishCount` writes "1,234,567". The title and best text are set exactly as before.

Lifetime matters too. The popup may close before the count ends, because every button closes it at once and that should not change. It may also be reopened, or destroyed with its scene. `StopCount` kills the sequence if one exists and clears the field. `OnEnterPopup` calls it before setting the score text, so a second open never has two sequences writing into the same text. `OnLeavePopup` calls it first. `OnDestroy` calls it so HOTween does not keep driving a property on a destroyed component.

`FinishCount` also clears `seq`. It runs from the sequence's completion, and HOTween's default auto-kill is probably already tearing the sequence down at that point. A later `StopCount` then finds nothing to kill. When `FinishCount` is called directly on the zero path, `seq` is already null.

Several things stay as they are. `OnEscape`, `OnClickLevel` and `OnClickReplay` keep their sounds and `FAIL_RESULT` values. The music logic on open and close does not move. `StartCount` is called after the "gameover" and "popup" sounds, so their order is kept. The class name and type are unchanged, so the test kit's `Kit.Register<FailPopupHandler>("FailPopup")` and the `Kit.Live<FailPopupHandler>()` check still compile and still find the handler. The new public property is not a field, so `Director.InspectPublicField(this)` in `Awake` should be unaffected, though that is worth confirming. The header comment promises the score is simply shown, so I am updating it to describe the count and its cancellation on close.

A test should pin down four things. Right after `OnEnterPopup` with a positive score, the score text reads "0". After the sequence completes, the text equals the exact formatted score, including a value above 16,777,216. A score of 0 shows "0" with no sequence created. Closing mid-count leaves no live sequence, and reopening starts cleanly from "0".

@@ -1,6 +1,8 @@
 /*
  * Fills the level-failed popup from a FailInfo passed on open, showing the level number, this
- * run's score and the level's stored best score. On open it remembers which of two background
+ * run's score and the level's stored best score. The run's score counts up from 0 shortly after
+ * the popup opens and always ends on the exact value; closing the popup stops the count.
+ * On open it remembers which of two background
  * tracks was playing and stops it, then plays the game-over and popup sounds. On close it restarts
  * that remembered track, but only if music is still enabled and the track is not already playing.
  * Each button closes with a FAIL_RESULT, and only replay returns REPLAY.
@@ -18,8 +20,16 @@
     public tk2dTextMesh bestText;
     public GameObject[] rewards;
     
+    /// <summary>
+    /// Count-up of this run's score from 0 to info.score. Killed when the popup closes.
+    /// </summary>
     private Sequence seq;
     private FailInfo info;
+    private float displayedScore;
+
+    // Wait before counting starts, so the popup can settle, and the time the count takes.
+    private const float COUNT_DELAY = 0.3f;
+    private const float COUNT_DURATION = 1.0f;
     /// <summary>
     /// Name of the track stopped on open. It stays empty when music was off or neither track was
     /// playing, and OnLeavePopup then skips restarting music.
@@ -30,6 +40,11 @@
     void Awake()
         {
         Director.InspectPublicField(this);
+    }
+
+    void OnDestroy()
+    {
+        StopCount();
     }
 	
 	#region IHandlerBase Implementations
@@ -46,10 +61,10 @@
         title.text = string.Format("LEVEL {0}", info.level.GlobalIndex);
         title.Commit();
 
-        // The "#,###0" format groups thousands and always keeps one digit, so 1234567 shows as
-        // "1,234,567" and 0 shows as "0".
-        scoreText.text = string.Format("{0:#,###0}", info.score);
-        scoreText.Commit();
+        // The score counts up from 0 once the popup is open; StartCount shows the final value
+        // at once when there is nothing to count.
+        StopCount();
+        SetScoreText(0);
 
         bestText.text = string.Format("{0:#,###0}", info.level.record.Score);
         bestText.Commit();
@@ -71,10 +86,13 @@
         BMSoundHelper.Play("gameover");
         BMSoundHelper.Play("popup");
 
+        StartCount();
     }
 
     public void OnLeavePopup()
     {
+        StopCount();
+
         //닫을떄 소리
         BMSoundHelper.Play("popdown");
 
@@ -83,6 +101,65 @@
         {
             BMSoundHelper.PlayBGM(bgmName, 0, true);
         }
+    }
+    #endregion
+    #region Score Count
+    /// <summary>
+    /// Tweened by the count sequence; every step shows the rounded value.
+    /// </summary>
+    public float DisplayedScore
+    {
+        get { return displayedScore; }
+        set
+        {
+            displayedScore = value;
+            SetScoreText(Mathf.RoundToInt(value));
+        }
+    }
+
+    void StartCount()
+    {
+        if (info.score <= 0)
+        {
+            FinishCount();
+            return;
+        }
+
+        displayedScore = 0f;
+        seq = new Sequence(new SequenceParms()
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .OnComplete(FinishCount));
+        seq.AppendInterval(COUNT_DELAY);
+        seq.Append(HOTween.To(this, COUNT_DURATION, new TweenParms()
+            .Prop("DisplayedScore", (float)info.score)
+            .Ease(EaseType.EaseOutQuad)));
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Shows the exact score; the tweened float can lose digits on very large scores.
+    /// </summary>
+    void FinishCount()
+    {
+        seq = null;
+        SetScoreText(info.score);
+    }
+
+    void StopCount()
+    {
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+    }
+
+    // The "#,###0" format groups thousands and always keeps one digit, so 1234567 shows as
+    // "1,234,567" and 0 shows as "0".
+    void SetScoreText(object score)
+    {
+        scoreText.text = string.Format("{0:#,###0}", score);
+        scoreText.Commit();
     }
     #endregion
     #region Click Event Handler
